RelativePathTo only understands the primary directory separator. When the working directory or the selected file uses forward slashes, even partly, the paths never share a first element, so an absolute path comes back even though the file sits inside the working directory. Doubled separators inside a path also spoil the comparison: the result takes a detour through ".." and can carry an empty segment into the output. Both separators should be accepted, repeated separators should count as one, and paths that today come out right should give exactly the same result, trailing separator included.

Today the method splits both strings on Path.DirectorySeparatorChar alone, and the comment above the split says so: an alternate separator stays inside one element. On Windows that means a working directory written as "C:/work/tests" is a single element, "C:/work/tests". Compared with the selected file "C:\work\tests\data\f.xml", whose first element is "C:", nothing matches. lastCommonRoot stays -1 and the absolute toPath comes back unchanged, whatever the root check earlier in the method decided. The caller stores the result as the test's file name, so the test quietly holds an absolute path where a relative one was meant.

Empty elements cause a second, smaller problem. The loop over the from side skips empty elements, but the common-root loop and the loop over the to side do not. With fromDirectory "C:\work\tests" and toPath "C:\work\\tests\f.xml", the elements are "C:", "work", "tests" against "C:", "work", "", "tests", "f.xml". The match stops at index 2, one ".." is added for "tests", and then "", "tests" and "f.xml" are appended. The result is "..\\tests\f.xml", with a doubled separator and a needless trip up and back down, where "f.xml" is the answer. A doubled separator on the from side gives a similar detour.

I want both inputs to agree on one separator before anything is compared, and I want the element lists to contain only real elements. Normalizing is a plain Replace of Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar. I guard it for platforms where the two chars are the same, so the string is left alone there. I keep the original toPath for the early returns. A caller that gets its path back from an early return still gets exactly that string, and only the relative form is built from the normalized text.

For splitting I considered just dropping every empty element after Split. That would break rooted paths: "\a" and "a" would both become "a", and a UNC path "\\srv\share\x" would lose the leading empties that set it apart from the relative "srv\share\x". So the new split takes Path.GetPathRoot of the normalized path first and makes it the first element when it is non-empty. Only the rest of the path is split, with empties dropped. The root then takes part in the ignore-case comparison like any other element: "C:\" against "c:\" still matches, while "\" against "a" does not, so toPath comes back as before. Because the from side can no longer hold empty elements, the Length check in its loop goes, and its comment about empty elements has to be rewritten, since the dropping now happens during the split. The split comment also becomes false and must describe the new behaviour. The existing example in the common-root comment still holds: "C:\a\b" and "c:\A\d" still share elements 0 and 1, now "C:\" and "a".

The isRooted test and the root comparison stay, but they run on the normalized strings. That way "C:/x" and "C:\y" are judged by the same root text rather than by however GetPathRoot treats a forward slash.

Dropping empties on the to side would change one result callers may notice: a folder target with a trailing separator. Today "C:\a\b" to "C:\a\d\" gives "..\d\", because the trailing empty element is joined in. I keep that. If the normalized toPath ends with the separator and the relative parts are not empty, one separator is appended. The same rule keeps two other cases unchanged. "C:\a\b" to "C:\a\b\" still gives "", since there are no parts. "C:\a" to "C:\" still gives "..\": the to list is only the root "C:\", so one ".." plus the appended separator gives the old value.

Walking the main examples through the new code: "C:/work/tests" to "C:\work\tests\data\f.xml" normalizes to "C:\work\tests" and splits into "C:\", "work", "tests" against "C:\", "work", "tests", "data", "f.xml". lastCommonRoot is 2, no ".." is added, and the result is "data\f.xml" instead of the absolute path. "C:\work\tests" to "C:\work\\tests\f.xml" now gives "f.xml" instead of "..\\tests\f.xml". A UNC pair such as "\\srv\share\tests" to "\\srv\share\tests\f.xml" gets the root "\\srv\share" as element 0 and still yields "f.xml". Purely relative inputs have no root, and "a\b" to "a\c\f" still gives "..\c\f". Drive-relative "C:a" has root "C:" and still differs from "C:\a" in the root check, as it does now.

One assumption I have to keep in mind is that GetPathRoot returns a prefix of the string it is given, so Substring(root.Length) removes exactly the root. That holds once the separators agree, which is why the split works on the normalized text. Invalid path characters make GetPathRoot throw, but IsPathRooted already runs on the same strings at the top of the method, so no new failure appears there. The helpers are private, and the public signature and the two ArgumentNullException guards stay as they are.

Tests should pin down forward-slash and mixed-separator inputs giving the relative form, doubled separators inside either path collapsing, and the trailing separator on toPath surviving. They should also cover the identical-path result "", different drives still returning toPath unchanged, and a UNC pair on the same share. On a platform where both separator chars are the same, the normalization must leave the strings untouched.

@@ -20,16 +20,21 @@
             if (string.IsNullOrEmpty(toPath))
                 throw new ArgumentNullException("toPath");
 
+            // Both separators are accepted; the alternate one is turned into DirectorySeparatorChar
+            // before the paths are compared. The early returns still give toPath as it was passed.
+            string fromNormalized = NormalizeSeparators(fromDirectory);
+            string toNormalized = NormalizeSeparators(toPath);
+
             // The root check runs only when both paths are rooted; otherwise the element compare
             // below decides.
             bool isRooted = 
                 (
                     (
-                        Path.IsPathRooted(fromDirectory)
+                        Path.IsPathRooted(fromNormalized)
                     )
                     &&
                     (
-                        Path.IsPathRooted(toPath)
+                        Path.IsPathRooted(toNormalized)
                     )
                 );
 
@@ -38,8 +43,8 @@
                 bool isDifferentRoot = 
                 (
                     0 != string.Compare(
-                        Path.GetPathRoot(fromDirectory),
-                        Path.GetPathRoot(toPath),
+                        Path.GetPathRoot(fromNormalized),
+                        Path.GetPathRoot(toNormalized),
                         true
                     )
                 );
@@ -49,11 +54,11 @@
             }
 
             StringCollection relativePath = new StringCollection();
-            // Only DirectorySeparatorChar is used for splitting, so an alternate separator stays
-            // inside one element.
-            string[] fromDirectories = fromDirectory.Split(Path.DirectorySeparatorChar);
-            string[] toDirectories = toPath.Split(Path.DirectorySeparatorChar);
-            int length = Math.Min(fromDirectories.Length, toDirectories.Length);
+            // The root (such as "C:\" or "\\server\share") is kept as the first element, and empty
+            // elements from doubled or trailing separators are dropped.
+            List<string> fromDirectories = SplitPath(fromNormalized);
+            List<string> toDirectories = SplitPath(toNormalized);
+            int length = Math.Min(fromDirectories.Count, toDirectories.Count);
 
             int lastCommonRoot = -1;
 		
@@ -73,16 +78,14 @@
                 return toPath;
                 
             //add relative folders in from path
-            for (int x = lastCommonRoot + 1; x < fromDirectories.Length; x++) {
-                // Empty elements, such as the one after a trailing separator, do not add "..". For
-                // example "C:\a\b\" to "C:\a\d\f.txt" gives "..\d\f.txt".
-                if (fromDirectories[x].Length > 0) {
-                    relativePath.Add("..");
-                }
+            for (int x = lastCommonRoot + 1; x < fromDirectories.Count; x++) {
+                // Empty elements were already dropped by SplitPath, so a trailing separator adds no
+                // "..". For example "C:\a\b\" to "C:\a\d\f.txt" gives "..\d\f.txt".
+                relativePath.Add("..");
             }
 		
             //add to folders to path
-            for (int x = lastCommonRoot + 1; x < toDirectories.Length; x++) {
+            for (int x = lastCommonRoot + 1; x < toDirectories.Count; x++) {
                 relativePath.Add(toDirectories[x]);
             }
 
@@ -91,7 +94,42 @@
             relativePath.CopyTo(relativeParts, 0);
             string newPath = string.Join(Path.DirectorySeparatorChar.ToString(), relativeParts);
 
+            // A trailing separator on toPath is kept, so a folder target still reads as a folder.
+            if (relativeParts.Length > 0 && toNormalized.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                newPath += Path.DirectorySeparatorChar;
+
             return newPath;
+        }
+
+        /// <summary>
+        /// Replaces the alternate directory separator with the primary one.
+        /// </summary>
+        private static string NormalizeSeparators(string path) {
+            if (Path.AltDirectorySeparatorChar == Path.DirectorySeparatorChar)
+                return path;
+
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Splits a path into its root, if it has one, followed by its non-empty elements.
+        /// </summary>
+        private static List<string> SplitPath(string path) {
+            List<string> elements = new List<string>();
+            string root = Path.GetPathRoot(path);
+
+            if (!string.IsNullOrEmpty(root)) {
+                elements.Add(root);
+                path = path.Substring(root.Length);
+            }
+
+            foreach (string element in path.Split(Path.DirectorySeparatorChar)) {
+                if (element.Length > 0) {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
         }
     }
 }
